An invoice installment carries its gross, discount, tax, interest, fine and paid amounts plus due and payment dates, but it cannot say what is still owed or whether it is late. Every piece of code that needs this has to redo the arithmetic and the date comparison, and can easily trip over an unpaid installment, an overpayment or a due date that was never filled in. Internal code should be able to ask an installment for its expected net amount, its open balance, and whether and by how many days it is overdue. The JSON we send must stay exactly as it is.

The installment contract is a plain holder of values today. Valor, ValorDesconto, ValorMulta, ValorLiquido and ValorPagamento are automatic properties, each written to the JSON under its own key, and the comment above ValorDesconto says outright that none is derived from the others. That is right for the payload, but the class has all the inputs for the questions finance code asks first, how much is still open and how late it is, and answers neither.

The cause is simply that no member combines the fields. A caller that wants the open balance has to know which amounts reduce the gross value and which increase it, then subtract the payment, then decide what an overpayment means. A caller that wants lateness has to compare dates and remember the time of day. Two callers can easily settle those points differently, so the rules belong next to the fields they read.

For the expected net amount I take gross minus discount minus withheld tax plus interest plus fine. This assumes that every component is stored as a positive figure, which the names suggest but which still has to be checked against the data that fills them. With Valor 1000, discount 50, tax 30, interest 12 and fine 20, the present lines offer only those separate numbers, and ValorLiquido is whatever was assigned, or 0 if nobody assigned it. The new ValorLiquidoCalculado gives 952.

The obvious alternative is to start from ValorLiquido itself. I decide against it because it is a plain decimal: a 0 there can mean a true zero or a field that was never set, and nothing separates the two. The query that loads installments is known to fill Valor, ValorPagamento and the dates, while I am not sure that ValorLiquido always gets a value. Calculating from the components avoids a balance of zero for an installment that is in fact open.

I also do not want to turn ValorLiquido into a calculated property. It goes out as netValue, and callers can assign it, so replacing it would change what the receiver gets and break any code that sets it. The calculated figure therefore lives beside it under its own name. The comment above ValorDesconto needs a small correction, since the sent fields stay independent but a derived amount now exists next to them.

The open balance, ValorEmAberto, is the calculated net minus what was paid. DataPagamento is nullable, and I read a missing date as unpaid, so ValorPagamento counts only when the date is present. In the example, a payment of 500 with a date leaves 452 open. The same 500 without a date leaves 952 open. That second case is a judgement call, and the comment on the property states it so that nobody has to work it out.

An overpayment must not give a negative debt. If 960 is paid on the 952 installment, the raw subtraction gives -8, and a caller summing balances across installments would quietly offset another debt with it. Holding the result at 0 keeps the meaning to what is left to pay. The same floor covers a discount larger than the gross value. Anyone who needs the excess can still compare ValorPagamento with the calculated net.

Lateness depends on a day, and I want the caller to pass that day in. Reading the clock inside the contract would make the answer change between two calls and would make tests awkward. DiasEmAtraso compares calendar dates only. With a due date of 10 March 2024 and a reference of 15 March 2024 it returns 5 while something is open. With a reference of 10 March at 18:00 it returns 0, because the due day itself is not late. EstaVencida is just the question of whether that count is above 0, so the two can never disagree.

The due date is not nullable, so an installment that never received one holds DateTime.MinValue. A bare subtraction against 15 March 2024 would report more than 738,000 days of delay. VencimentoInformado names that condition, and DiasEmAtraso returns 0 when it is false. I leave the type of DataVencimento alone, because making it nullable would affect code that assigns or projects it and could alter the dueDate that is sent.

The payload is the firm boundary. Each new property carries JsonIgnore, the same marker the internal ids already use, and the two questions that need a reference day are methods, which Json.NET does not write. None of the new properties has a setter, so no caller can put one out of step with the fields behind it. The repository projects into existing properties by name, and all of those keep their names and types. The description at the top should also say that these values are internal.

I keep Situacao and CodigoSituacaoPrevisao out of this. It is tempting to let a status text decide whether something is paid, but the status is projected from a category name, so a rule built on it would probably break when someone renames a category. Amounts and dates are a steadier basis. Nor does the result feed back into the status: an installment can be overdue here while its status says something else, and settling that remains the caller's business.

Tests should pin the 952 calculation with all five components different from zero, so that a wrong sign shows. They should cover the balance with no payment date, with a partial payment, with exact payment and with the 960 overpayment. For lateness they need the day before, the due day late in the evening and the day after, plus a settled installment and an unset due date, both giving 0. One more test should serialize an installment and check that none of the new names appears among the keys.

@@ -3,6 +3,8 @@
  * barcode, currency, method, status and a breakdown of gross, discount, tax, interest, fine, net
  * and paid amounts. Dates are written through OnlyDateConverter. Ids, source links, forecast
  * status, update time, supplier and representative stay internal through JsonIgnore.
+ * The calculated net amount, the open balance and the overdue checks are internal as well: they
+ * are worked out from the other fields and are never written to the JSON.
  */
 using GalraRo.Core;
 using GalraRo.Comum.JsonConverters;
@@ -43,6 +45,19 @@
         [JsonConverter(typeof(OnlyDateConverter))]
         public DateTime DataVencimento { get; set; }
 
+        /// <summary>
+        /// False while the due date is still DateTime.MinValue, so that an unset date is not taken
+        /// for a very old one.
+        /// </summary>
+        [JsonIgnore]
+        public bool VencimentoInformado
+        {
+            get
+            {
+                return DataVencimento != DateTime.MinValue;
+            }
+        }
+
         [JsonProperty(PropertyName = "barCode")]
         public string CodigoDeBarra { get; set; }
 
@@ -73,8 +88,9 @@
         public decimal Valor { get; set; }
 
         /// <summary>
-        /// Discount, tax, interest, fine and net amounts are independent fields; none is derived
-        /// from the others here.
+        /// Discount, tax, interest, fine and net amounts are sent as independent fields; none of
+        /// them is derived from the others. ValorLiquidoCalculado combines them for internal use
+        /// only.
         /// </summary>
         [JsonProperty(PropertyName = "discountAmount")]
         public decimal ValorDesconto { get; set; }
@@ -90,6 +106,20 @@
 
         [JsonProperty(PropertyName = "netValue")]
         public decimal ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Net amount expected from the breakdown: gross less discount and withheld tax, plus
+        /// interest and fine. Every component is taken as a positive figure. ValorLiquido is
+        /// neither read nor changed.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorLiquidoCalculado
+        {
+            get
+            {
+                return Valor - ValorDesconto - ValorImpostoRetido + ValorJuros + ValorMulta;
+            }
+        }
 
         /// <summary>
         /// Nullable, so an unpaid installment can leave it null, while paymentValue is a plain
@@ -103,6 +133,21 @@
         public decimal ValorPagamento { get; set; }
 
         /// <summary>
+        /// What is left to pay of ValorLiquidoCalculado, never below 0. ValorPagamento counts only
+        /// when DataPagamento is set, because an installment without that date is unpaid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ValorEmAberto
+        {
+            get
+            {
+                decimal valorPago = DataPagamento.HasValue ? ValorPagamento : 0m;
+
+                return Math.Max(ValorLiquidoCalculado - valorPago, 0m);
+            }
+        }
+
+        /// <summary>
         /// Internal ids and codes that are not part of the JSON payload.
         /// </summary>
         [JsonIgnore]
@@ -128,5 +173,29 @@
 
         [JsonIgnore]
         public int OidRepresentante { get; set; }
+
+        /// <summary>
+        /// True when an amount is still open and the due date lies before the reference day. An
+        /// installment due on the reference day itself is not overdue.
+        /// </summary>
+        public bool EstaVencida(DateTime dataReferencia)
+        {
+            return DiasEmAtraso(dataReferencia) > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days between the due date and the reference day, ignoring the time of
+        /// day. Returns 0 when nothing is open, when the due date is unset or when it has not
+        /// passed yet.
+        /// </summary>
+        public int DiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!VencimentoInformado || ValorEmAberto == 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max((dataReferencia.Date - DataVencimento.Date).Days, 0);
+        }
     }
 }
